A view model that has collected validation errors cannot drop them all in one call. When a dialog is reset or its model is replaced, each property has to be cleared one by one, and every name must be known in advance. On top of that, `HasErrors` never notifies when it changes. A control bound to it, such as a disabled Save button, keeps showing the old state even after the last error is gone.

Wanted: a protected way for derived view models to discard every validation error at once. Bindings to `HasErrors` should follow whenever it turns true or false.

Errors are kept in `_errors`, a dictionary from property name to a list of messages. `AddError` creates the list if needed, appends the message, rebuilds the summary through `UpdateSummary` and raises `ErrorsChanged` for that property. `ClearErrors` removes one key, rebuilds the summary and raises `ErrorsChanged`. `HasErrors` is just `_errors.Any()`. It is a public property that the UI can bind to, but nothing ever raises `PropertyChanged` for it. The only property notification on the error path is the one `ErrorSummary` raises from its own setter.

That leaves two gaps in the same area. First, a derived view model has no way to say "forget all validation state". It would have to call `ClearErrors` once per property name it remembers having used. The dictionary is private, so it cannot simply ask which names carry errors. Second, even if it does clear everything, a binding on `HasErrors` is never told. The WPF binding re-reads the value only on a `PropertyChanged` for that name. Validation templates react to `ErrorsChanged`, but plain bindings on `HasErrors` do not.

I want a protected method that clears every entry, plus change notification for `HasErrors` whenever its value actually flips. Both serve the same goal: reset the error state and have the UI follow. I will fire the `HasErrors` notification only on a real transition, not on every add or clear. `AddError` and `ClearErrors` each read `HasErrors` before touching the dictionary and pass that old value to a small private helper. The helper raises `OnPropertyChanged(nameof(HasErrors))` only if the value now differs. A second error on an already invalid model then causes no extra noise.

For clearing everything, the obvious shortcut is a loop over the keys calling `ClearErrors`. I do not want that. It would modify `_errors` while enumerating its keys unless I copy them first. It would rebuild `ErrorSummary` and raise its `PropertyChanged` once per property. `HasErrors` would flip only on the last step. Instead the new method copies the key list and clears the dictionary in one go. It calls `UpdateSummary` once, raises `ErrorsChanged` for every property that had errors so each field's error template goes away, and then notifies `HasErrors`. If the dictionary is already empty it returns at once. That avoids a pointless empty-summary notification and `ErrorsChanged` events for nothing.

Take an example. Start empty and call `AddError("Required", "Url")`. Today the events are `PropertyChanged` for `ErrorSummary` and `ErrorsChanged` for `Url`. `HasErrors` becomes true silently. With the change, a `PropertyChanged` for `HasErrors` follows as well. A second `AddError` on `Url` gives the same events as today and no `HasErrors` event, because the value was already true.

Now suppose `Url` holds one error and `Name` holds two, so `ErrorSummary` has three lines. Clearing all of them gives an empty summary with one `PropertyChanged` for `ErrorSummary`. It then raises `ErrorsChanged` for `Url` and for `Name` and one `PropertyChanged` for `HasErrors`. Afterwards `GetErrors("Url")` returns null, as it does after `ClearErrors`.

On edge cases, `ClearErrors` keeps raising `ErrorsChanged` even when the property had no entry, as it does today. Only the `HasErrors` part is conditional, and clearing a missing key does not change `HasErrors`. A null property name still throws from the dictionary call in both `AddError` and `ClearErrors`, just as before. Reading `HasErrors` first does not change that. The order of events within one call is `ErrorSummary`, then `ErrorsChanged`, then `HasErrors`. A handler of `ErrorsChanged` that reads `HasErrors` already sees the new value. `OnPropertyChanged` stays virtual, so subclasses that override it will also see the `HasErrors` name pass through. That is probably harmless for `MainViewModel` and `DialogViewModel`, which appear to use it only to raise their own names.

A test should pin down a few things. `PropertyChanged("HasErrors")` is raised exactly once on the first `AddError` and not on the second. It is raised when the last property is cleared and not when a property with no entry is cleared. Clearing everything raises `ErrorsChanged` once per erroneous property, leaves `ErrorSummary` empty and `HasErrors` false, and raises nothing on an empty model.

@@ -117,6 +117,8 @@
         /// </summary>
         protected void AddError(string error, [CallerMemberName] string propertyName = null)
         {
+            var hadErrors = HasErrors;
+
             // Errors accumulate per property. The same message added twice appears twice in the
             // summary.
             if (!_errors.ContainsKey(propertyName))
@@ -127,6 +129,7 @@
             UpdateSummary();
 
             OnErrorsChanged(propertyName);
+            NotifyHasErrorsChanged(hadErrors);
         }
 
         /// <summary>
@@ -134,6 +137,8 @@
         /// </summary>
         protected void ClearErrors([CallerMemberName] string propertyName = null)
         {
+            var hadErrors = HasErrors;
+
             // Removing the key also makes HasErrors false once no property has entries.
             _errors.Remove(propertyName);
 
@@ -142,6 +147,28 @@
             UpdateSummary();
 
             OnErrorsChanged(propertyName);
+            NotifyHasErrorsChanged(hadErrors);
+        }
+
+        /// <summary>
+        ///     Удаление ошибок всех свойств
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (!_errors.Any())
+                return;
+
+            // The names are copied first: each cleared property gets its own ErrorsChanged, so
+            // bindings on every field drop their error templates.
+            var propertyNames = _errors.Keys.ToList();
+            _errors.Clear();
+
+            UpdateSummary();
+
+            foreach (var propertyName in propertyNames)
+                OnErrorsChanged(propertyName);
+
+            NotifyHasErrorsChanged(true);
         }
 
         /// <summary>
@@ -168,6 +195,15 @@
         private void UpdateSummary()
             => ErrorSummary = string.Join(Environment.NewLine, _errors.Select(e => string.Join(Environment.NewLine, e.Value)));
 
+        /// <summary>
+        ///     Сообщить об изменении <see cref="HasErrors" />, если значение изменилось
+        /// </summary>
+        private void NotifyHasErrorsChanged(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
         #endregion
     }
 }
